Requests for program items are not independent of each other. When the same analyzer is asked a second time, the macros it met earlier keep their old variable indexes, although the drawing itself starts fresh, so a repeat run can number macro variables differently from the first. A request cancelled while another drawing is being walked also stays stuck until that walk ends, holding a pool thread. Every request should number macros from a clean start, and a cancelled one should finish promptly and start no further child analyzers. Uncancelled first-time requests must give the results they give today.

There are two leaks between requests here, and both come from how a walk is set up, not from the walk itself. One is state that outlives the call it belongs to. The other is a wait that cannot be called off. I want to treat them together, because both decide what a request inherits from the ones before it or beside it.

The state leak is in the macro bookkeeping. `AddMacro` returns early when the macro is already in `_macroes`, and otherwise calls `ResetMacroVariables`. The comment there says plainly that the list lives as long as the analyzer. The drawing's own indexes, however, are reset inside the lock at the start of every call. So within one analyzer the drawing is treated per call and the macros are treated per lifetime, and the two only agree on the first call.

Take an analyzer whose drawing holds two elements using the same macro M. On the first call `IndexOf` gives -1 for the first element, so M is reset, and 0 for the second, so it is left alone. That is right: both elements should share one numbering. On the second call, under the present lines, `IndexOf` gives 0 straight away and M is never reset. If the first walk handed out indexes 0, 1 and 2, the second probably goes on from 3, while the drawing around it starts over.

A failed first call has the same effect. If a walk throws after M is recorded, a retry on the same analyzer still finds M in the list. Clearing the list at the end of a successful walk would therefore miss a case. Clearing it at the start covers success, failure and cancellation alike, so the list is emptied in the same step that resets the drawing's indexes, before any port is resolved. With that, the second call in the example gets -1 for the first element and 0 for the second, exactly as the first call does.

The clearing has to happen while the walk has exclusive access. Two overlapping calls on one analyzer share `_macroes`, and emptying the list in the calling method, before the wait, would let one call wipe the record of a walk already in progress. M could then be reset halfway through that walk, which is worse than the present fault. I put both resets in `StartWalk` and call it first thing inside the guarded section.

The second leak is the wait. The pool task enters `lock (_analyzeLock)`, and a monitor wait knows nothing about a cancellation token. The token given to `StartNew` only helps until the task begins to run. After that, a task queued behind another walk sits on its pool thread until the lock is free, then resets the indexes and enters `CreateListComponent` with a token that may have been cancelled long before.

Say request A is walking a large drawing and request B is started and then cancelled. Today B ends only after A's walk is over, and if several such requests pile up, each holds a thread while it blocks. With an awaitable gate, B's `WaitAsync` is cancelled by the token, B never gets a turn, and A is not disturbed. An uncancelled B still waits for A, and it occupies no thread while it does so.

I considered keeping the lock and polling with `Monitor.TryEnter` and a short timeout. That does react to cancellation, but it still burns a thread per waiter and adds a polling interval that nobody can justify. A static `SemaphoreSlim` with a count of one keeps the rule of one walk at a time across all instances, which the static writing flag and the index resets depend on, and accepts the token directly.

A semaphore needs more care than `lock`. Release has to happen even when the pool task is cancelled before it starts, so it belongs in a `finally` around the awaited task, not inside the delegate. The wait itself stays outside that `try`, because a cancelled wait never took the gate and must not release it. The factory builds these analyzers with an `ExclusiveRule` tied to the main form, so calls probably arrive on a UI thread. I use `ConfigureAwait(false)` inside `RunExclusiveAsync` so that releasing the gate never depends on that thread being free. The outer await in the calling method keeps its context, so what follows it resumes where it does now.

The semaphore is also not reentrant, unlike a monitor. That would matter only if something inside a walk started another walk and blocked on it. Since walks are sent to the pool scheduler, such a nested wait could already hang today whenever it landed on a different thread, so I do not think a valid use is lost. It is still worth checking that the callback passed into the walk never does this.

Failures should keep their shape. `WithAggregatedExceptions` now wraps the task from `RunExclusiveAsync` instead of the raw pool task, and an exception from the walk passes through as the same single fault. A token cancelled before the call still prevents the walk. I make the helper generic over the walk's result, so `builders` keeps its type and the `ProgramItem` is still built after the await, not on the pool thread.

The children are the last part of a request. The loop starts each child analyzer without looking at this analyzer's token, so whether a cancelled parent stops depends on what the child was given. Checking `_cancellationToken` before each child settles that. A child already running is left to its own token, and the items of an uncancelled run are appended in the same order as before.

Tests should pin four things. Two calls on one analyzer whose drawing uses a macro twice should yield the same macro variable indexes, and so should a call that follows a failed one. A request cancelled while another walk is held open should finish as cancelled before that walk is let go, and a later request should then still get its turn, which proves that the gate is not released twice or lost. Finally, cancelling during the first child should mean that the second child is never asked for items.

@@ -1,8 +1,9 @@
 /*
- * Runs the base graph walk for one drawing on a pool thread, under a lock shared by every
+ * Runs the base graph walk for one drawing on a pool thread, behind a gate shared by every
  * instance, and wraps the builders into a single ProgramItem. It then runs each child analyzer in
  * order and appends its items. While resolving ports, macro elements have their documents checked,
- * and each distinct macro's variable indexes are reset once per analyzer.
+ * and each distinct macro's variable indexes are reset once per walk. A cancelled request stops
+ * waiting for the gate at once and starts no further child analyzers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,19 @@
     internal sealed class AnalyzerSchemeDefault : AnalyzerSchemeBase
     {
         private readonly List<AnalyzerSchemeBase> _childrenAnalyzers;
+        /// <summary>
+        /// Macros whose variable indexes the current walk has already reset. It is read and
+        /// changed only by the walk that holds the gate.
+        /// </summary>
         private readonly List<Macro> _macroes;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// The lock is static, so at most one walk runs at a time across all instances. This also
-        /// covers the static writing flag and the index resets.
+        /// The gate is static and admits one holder, so at most one walk runs at a time across all
+        /// instances. This also covers the static writing flag and the index resets. Unlike a
+        /// lock, it can be awaited with a token, but it must not be entered again from inside a
+        /// walk.
         /// </summary>
-        private static readonly object _analyzeLock = new object();
+        private static readonly SemaphoreSlim _walkGate = new SemaphoreSlim(1, 1);
 
         internal AnalyzerSchemeDefault(DrawingDocument document, Generator generator, CancellationToken cancellationToken,
             AnalysisBaseRule analysisRule = null, IList<AnalyzerSchemeBase> childrenAnalyzers = null)
@@ -81,10 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything an earlier walk left behind. Must be called by the holder of the gate,
+        /// before any port is resolved.
+        /// </summary>
+        private void StartWalk()
+        {
+            // The list is emptied here and not after a walk, so a walk that failed or was
+            // cancelled leaves nothing for the next one either.
+            _macroes.Clear();
+            ResetVariableIndexes(_drawingDocument);
+        }
+
         private void AddMacro(Macro macro)
         {
-            // The list lives as long as the analyzer, so a macro's indexes are reset only the
-            // first time this analyzer reaches it.
+            // The list covers a single walk, so a macro's indexes are reset the first time the
+            // walk reaches it, and other elements with the same macro share that numbering.
             if (_macroes.IndexOf(macro) >= 0) return;
 
             ResetMacroVariables(macro);
@@ -102,18 +121,13 @@
             var program = _generator.CreateProgram();
             try
             {
-                // The token is passed to StartNew, so a request cancelled before start keeps the
-                // walk from running at all.
-                var builders = await Task.Factory.StartNew(() =>
+                var builders = await RunExclusiveAsync(() =>
                 {
-                    lock (_analyzeLock)
-                    {
-                        // Indexes are reset inside the lock, right before the walk, so they start
-                        // fresh for each call.
-                        ResetVariableIndexes(_drawingDocument);
-                        return CreateListComponent(program, isWritingProgram, new DataCompiler(program), _cancellationToken, callback);
-                    }
-                }, _cancellationToken, TaskCreationOptions.None, TaskScheduler.Default).WithAggregatedExceptions();
+                    // Indexes are reset behind the gate, right before the walk, so the drawing and
+                    // its macros start fresh for each call.
+                    StartWalk();
+                    return CreateListComponent(program, isWritingProgram, new DataCompiler(program), _cancellationToken, callback);
+                }).WithAggregatedExceptions();
                 programItems.Add(new ProgramItem(program, builders, _drawingDocument.UniqueId));
             }
             finally
@@ -126,6 +140,9 @@
             // follow this drawing's item.
             foreach (var analyzer in _childrenAnalyzers)
             {
+                // A child may have been given another token, so this analyzer's own token is
+                // checked before each one starts.
+                _cancellationToken.ThrowIfCancellationRequested();
                 var childProgramItems = await analyzer.CreateProgramItemsAsync(isWritingProgram, callback).WithAggregatedExceptions();
                 programItems.AddRange(childProgramItems);
             }
@@ -133,6 +150,27 @@
             return programItems;
         }
 
+        /// <summary>
+        /// Waits for the gate without holding a thread, then runs the walk on a pool thread.
+        /// </summary>
+        private async Task<T> RunExclusiveAsync<T>(Func<T> walk)
+        {
+            // A cancelled wait throws here, outside the try, because the gate was never taken.
+            await _walkGate.WaitAsync(_cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The token is passed to StartNew as well, so a request cancelled before start
+                // keeps the walk from running at all.
+                return await Task.Factory.StartNew(walk, _cancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released here and not in the walk, which may never have started.
+                _walkGate.Release();
+            }
+        }
+
         internal override void Analyze(IBuilderFacade buildingFacade)
         {
         }
